The Cubezilla countdown bar has a "use bar scaling" setting that does nothing. The bar-size routine has an empty body, and the bar's starting width is read at startup but never used. So with the setting on, every character gets a full-length bar, however short their power is. Only the label mode shows a character's share of the max time.

With bar scaling on, the bar should quickly shrink to the character's share when the power starts and return to full length when the power ends, whether by timeout or forced stop. The fill must not count that share twice.

Today the power-up UI has three optional presentation modes, each switched by a serialized bool: `_useExplanationText`, `_useLabels` and `_useBarScaling`. The first two are wired up. `SetText` fills the explanation label, and `AdjustLabel` places rarity markers along a start-to-end line. `UpdateVisuals` multiplies the fill by `_relationToMax` when `_useLabels` is set. The third mode is a stub. `AdjustBarSize` is called from `ActivatePower` after `_relationToMax` is computed and `SetText` has run, but its body is an `if (_useBarScaling)` with nothing inside. `Start` stores `_barParent.localScale.x` into `_baseBarSize`, and nothing ever reads that field. The groundwork exists but the feature is missing, so a designer who ticks the box sees no change.

Here is a concrete case. Take a character whose power is 4 against a max normal power of 8, so `_relationToMax` is 0.5. Say the bar parent's x scale in the scene is 2, and the timer has total 8 and current 2. With only bar scaling on, the bar stays at scale 2 and the fill is (8 − 2) / 8 = 0.75. That is the same picture a max-power character would get at the same moment. With labels on, the fill becomes 0.375 on the full-length bar. That is the only way the share shows up at present.

What I want is for the bar itself to carry the share. When the power starts, the bar's x scale should go to `_baseBarSize * _relationToMax`. In the example that is 2 × 0.5 = 1, reached over a short animation so the player sees their bar being cut down rather than simply appearing short. When the power ends, the scale goes back to `_baseBarSize`. That way the next activation, possibly with a different character, starts from the full length again.

The natural place for the start of the animation is `AdjustBarSize`, because `ActivatePower` already calls it at the right moment, after `_relationToMax` is set. I will fill in its body instead of adding a new call site. The comment above the `_relationToMax` assignment currently says the value must be computed before `SetText`. It is now also what the bar length is built from, so I will extend that comment to name `AdjustBarSize` as well. Otherwise the next person could move the assignment and only the text would appear to care.

For the animation itself I considered the obvious alternatives. A coroutine would work, but the class already has an `Update` that drives `UpdateVisuals` every frame, and the fill is computed there by polling the timer. Following that pattern keeps all per-frame visual work in one place. So I will keep a small amount of state: the from and to scales, the elapsed time and a bool for whether an animation is running. `Update` then calls a step method that lerps the x scale and clears the flag once progress reaches 1. The length of the animation becomes a serialized `_barScaleDuration` with a default of 0.25 seconds. Existing scenes pick up that default without being touched. A duration of zero or less applies the target scale immediately and never starts the animation, so a designer can turn the animation off without a second flag. The step divides elapsed time by the duration. If someone sets the duration to zero in the inspector mid-animation, elapsed is already above zero after the increment, so the ratio is positive infinity and `Mathf.Clamp01` turns it into 1. The bar snaps to the target instead of producing NaN.

Only the x component of the scale should change. The y and z values are whatever the scene author set, and overwriting the whole vector would flatten the bar if they are not 1. A small helper reads `localScale`, replaces `x` and writes it back. Both the animation and the reset use it.

The reset path needs care. Both `OnTimerFinished` and `ForceStop` end an active power, and both currently end with `PowerUpEnded()`. The bar has to be restored in both. If only one restored it, a power cut short by the character dying (`MainCharacter` calls `ForceStop`) would leave the next run's bar pre-shrunk, and the next animation would start from the wrong length. I will make the reset instant rather than animated. The power is over at that point, and an animation running past the end of the power would be noise. An instant reset also cancels any animation still in flight, for example when `ForceStop` arrives within the first quarter second. Without that, the step method would keep lerping towards the old target after the reset. Resetting before `PowerUpEnded()` means any observer notified there already sees the bar in its resting state.

I will clamp `_relationToMax` with `Mathf.Clamp01` before scaling. The name `GetMaxNormalPower` suggests some character's power can probably exceed the "normal" maximum. A relation above 1 would make the bar grow past the width the layout was designed for, spilling out of its frame. The fill already saturates at 1 in that case, because Unity clamps `fillAmount`, so clamping the scale matches how the fill behaves. This has to be checked against the actual power table. If no character exceeds the max, the clamp is simply a no-op.

The interaction with label mode is the subtle part. Once the bar is physically shortened to the share, `UpdateVisuals` must not also multiply the fill by `_relationToMax`. Otherwise the share is applied twice and a half-power character sees a quarter-length fill. So the multiplying branch becomes `_useLabels && !_useBarScaling`. With both modes on, the picture stays consistent with the labels. Fill 0.75 on a bar at half length covers 0.375 of the full line, the same visible extent that label mode alone gives today, and the bar's end now lands on the character's label placed by `AdjustLabel`. With labels off and scaling on, the fill is 0.75 on the half-length bar. With scaling off, nothing changes in either branch. The doc comment on `UpdateVisuals` currently says that with labels on the value becomes 0.375. That is no longer true when scaling is also on, so I will rewrite it to name both conditions and the 0.75 result under scaling.

One assumption I cannot settle from code is the pivot of `_barParent`. Scaling x only shortens the bar from its right end if the pivot sits on the left edge. With a centred pivot, the bar would shrink from both sides and stop lining up with the labels. That is a scene setting to verify when the flag is first turned on. It does not affect the logic.

Order of initialisation matters a little. `_baseBarSize` is read in `Start`, while `AdjustLabels` runs in `Awake`. The bar logic only runs from `ActivatePower` or `Update`, both of which happen after `Start` in normal play. So the base value is always available when it is needed. The animation's from value is taken from the current `localScale.x` rather than from `_baseBarSize`. That keeps it correct even if an activation somehow overlapped a bar that was not fully reset, although `AddItem` only triggers activation once per sequence.

The header comment describes what `ActivatePower` shows. I will add a sentence saying that, with bar scaling on, the bar shrinks to the character's share and snaps back when the power ends. That keeps the file's overview true. Nothing public changes: `Instance`, `IsActive`, `ForceStop`, `AddItem`, `InitSequence` and `FailedSequence` keep their signatures and behaviour. With `_useBarScaling` off, every new path is guarded and does nothing, so scenes that do not use the mode render exactly as before.

A test should activate the power for a character at half the max with bar scaling on, advance past the animation duration, and assert that the bar parent's x scale equals half the stored base while y and z are unchanged. It should then call `ForceStop` and assert the scale is back to the base immediately. It should also let the timer run out and check the same restoration through `OnTimerFinished`. A separate case should set both labels and scaling on, freeze the timer at total 8 and current 2, and assert that the fill is 0.75 rather than 0.375. A last case should set the duration to zero and check that the scale is applied on activation with no frame of animation.

@@ -1,7 +1,9 @@
 /*
  * Runs a collect-three power-up. Each collected piece lights one icon, and the third piece calls
  * ActivatePower. ActivatePower stops the coin and freeze countdowns, starts the shared timer with
- * a per-character duration, and shows a draining bar, a vignette and explanation text.
+ * a per-character duration, and shows a draining bar, a vignette and explanation text. With bar
+ * scaling on, the bar shrinks to the character's share of the max time and snaps back to its full
+ * length when the power ends.
  * InitSequence arms a run, AddItem advances it and FailedSequence clears it. OnTimerFinished and
  * ForceStop both end an active power, but only ForceStop also clears the sequence flag and shows
  * the HUD. The static IsCubezillaActive flag mirrors _isActive for other systems and is set again
@@ -72,6 +74,18 @@
 	[SerializeField] private bool _useExplanationText;
 	[SerializeField] private bool _useLabels;
 	[SerializeField] private bool _useBarScaling;
+	/// <summary>
+	/// Seconds the bar takes to shrink to its scaled length; zero or less applies it at once.
+	/// </summary>
+	[SerializeField] private float _barScaleDuration = 0.25f;
+
+	/// <summary>
+	/// State of the bar scale animation started by AdjustBarSize and advanced in Update.
+	/// </summary>
+	private float _barScaleFrom;
+	private float _barScaleTo;
+	private float _barScaleElapsed;
+	private bool _barScaling;
 
 	[SerializeField] private Color _vignetteColor = Color.cyan;
 
@@ -124,6 +138,7 @@
 
 	void Update() {
 		UpdateVisuals();
+		UpdateBarScale();
 
 		if (_isActive) {
 			IsCubezillaActive = true;
@@ -151,7 +166,8 @@
             VignetteScript.Instance.TurnVisible(_vignetteColor);
 
             _powerUpTimer.StartTiming(GetPower(pCharacterType), true, OnTimerFinished);
-            // Must be computed before SetText, which builds its percentage from this value.
+            // Must be computed before SetText and AdjustBarSize, which build the percentage and
+            // the bar length from this value.
             _relationToMax = GetPower(pCharacterType) / GetMaxNormalPower();
 
             SetText(pCharacterType);
@@ -166,9 +182,61 @@
         }
 	}
 
+	/// <summary>
+	/// With bar scaling on, shrinks the bar from its current length to the character's share of
+	/// the max time, so a base scale of 2 and a _relationToMax of 0.5 end at a scale of 1. The
+	/// share is clamped to 1 so a character above the max normal power never outgrows the frame.
+	/// </summary>
 	private void AdjustBarSize() {
 		if (_useBarScaling) {
-		}
+			StartBarScale (_baseBarSize * Mathf.Clamp01 (_relationToMax));
+		}
+	}
+
+	/// <summary>
+	/// Puts the bar straight back to the length read in Start, so the next activation shrinks
+	/// from the full length again instead of from the previous character's share.
+	/// </summary>
+	private void ResetBarSize() {
+		if (_useBarScaling) {
+			_barScaling = false;
+			SetBarScale (_baseBarSize);
+		}
+	}
+
+	private void StartBarScale(float pTarget) {
+		_barScaleFrom = _barParent.localScale.x;
+		_barScaleTo = pTarget;
+		_barScaleElapsed = 0f;
+
+		if (_barScaleDuration > 0f) {
+			_barScaling = true;
+		} else {
+			_barScaling = false;
+			SetBarScale (pTarget);
+		}
+	}
+
+	private void UpdateBarScale() {
+		if (_barScaling) {
+			_barScaleElapsed += Time.deltaTime;
+			float progress = Mathf.Clamp01 (_barScaleElapsed / _barScaleDuration);
+
+			SetBarScale (Mathf.Lerp (_barScaleFrom, _barScaleTo, progress));
+
+			if (progress >= 1f) {
+				_barScaling = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Changes only the x scale, leaving y and z as set in the scene.
+	/// </summary>
+	private void SetBarScale(float pScale) {
+		Vector3 scale = _barParent.localScale;
+		scale.x = pScale;
+		_barParent.localScale = scale;
 	}
 
 	/// <summary>
@@ -184,6 +252,7 @@
 		_powerUpTimer.Stop();
 
 		GameManager.Instance.Character.UpdatePowerupEffect();
+		ResetBarSize();
 		PowerUpEnded();
 
 		return true;
@@ -205,20 +274,23 @@
 
 		GameManager.Instance.Character.UpdatePowerupEffect();
 		HudController.Show (true);
+		ResetBarSize();
 		PowerUpEnded();
 	}
 
 	/// <summary>
-	/// Fill is (total − current) / total, so total 8 and current 2 give 0.75. With labels on and
-	/// _relationToMax at 0.5 this becomes 0.375, so the bar starts at the character's share of the
-	/// max. With no timer, or a timer that isn't running, the fill is 0.
+	/// Fill is (total − current) / total, so total 8 and current 2 give 0.75. With labels on,
+	/// bar scaling off and _relationToMax at 0.5 this becomes 0.375, so the bar starts at the
+	/// character's share of the max. With bar scaling on the shortened bar already shows that
+	/// share, so the fill stays 0.75 and is not cut a second time. With no timer, or a timer that
+	/// isn't running, the fill is 0.
 	/// </summary>
 	private void UpdateVisuals() {
 		Timer t = _powerUpTimer;
 
 		if (_fillImage != null && t != null) {
 			if (t.IsTiming) {
-				if (_useLabels) {
+				if (_useLabels && !_useBarScaling) {
 					_fillImage.fillAmount = ((t.TimerTotalDuration - t.TimerCurrentDuration) / t.TimerTotalDuration) * _relationToMax;
 				} else {
 					_fillImage.fillAmount = (t.TimerTotalDuration - t.TimerCurrentDuration) / t.TimerTotalDuration;
